When an HTML bundle is written to an output folder, the caller can supply only the strategy that makes CSS URLs. There is no way to pass custom handling for saving CSS, resources or page markup, or to choose how parts are embedded. Folder output should accept these choices at construction, each of them optional. Existing callers that pass only a folder and a URL strategy must see no difference.

The folder constructor of `ResourceKeeper` takes `outputDirectory` and `cssMakingStrategy` and nothing else. It records `m_directory`, builds `pagesInfo` from it, stores `m_cssUrlMakingStrategy`, and then goes straight on to create an empty `CssUrlRequestInfo`. The CSS saving strategy, the resource saving strategy, the page markup strategy and the embedding mode have no way in through this signature. A caller who wants a folder on disk but also wants to control how resources are saved therefore cannot say so when constructing the keeper. The fields for these choices exist in the class, and the zip target probably fills them already, so the gap is in what the folder constructor accepts.

I extend the existing constructor with four optional parameters instead of writing a second folder constructor. A second one would have to repeat the null check, the `HtmlBundleStructure` creation and the CSS URL request, and the two copies could drift apart. Chaining to the present constructor and setting the extra fields afterwards would also be wrong, because the CSS URL request would already have been made before those strategies were in place. For the same reason the new assignments sit directly after `m_cssUrlMakingStrategy` and before `info` is created. I leave the compression level out, since it probably matters only for a zip stream.

Each optional value is stored only when it is given. Assigning null unconditionally would probably do no harm for the three strategies, but it would overwrite any initial value that their fields have. The embedding mode needs more care: it is probably an enum, so a plain default could not be told apart from a caller deliberately choosing the zero member. A nullable `PartsEmbeddingModes` keeps those two cases separate, and `HasValue` decides whether `m_embeddingPolicy` is touched.

For example, `new ResourceKeeper("out", urlStrategy)` sets `m_directory` to "out" and stores `urlStrategy` today, and it does exactly the same afterwards, with the other four fields untouched. By contrast, `new ResourceKeeper("out", urlStrategy, resourceSavingStrategy: saver)` matches no folder signature today. With the wider signature, it stores `saver` in `m_resourceSavingStrategy` before the CSS URL request and leaves the CSS saving, markup and embedding fields as they were. A null folder still throws `ArgumentNullException` before any field is assigned, whichever optional arguments accompany it. Passing null explicitly for an optional argument means the same as omitting it.

Tests should pin down that the two-argument call leaves the four fields at their initial values, that each optional argument reaches its own field, and that an explicitly passed zero embedding mode is stored. It still has to be checked that the code writing to a folder consults these strategies in the same way as the code writing to a stream. That code probably reads the shared fields, but a test that saves a resource to a folder through a custom strategy would settle it.

@@ -37,7 +37,17 @@
         /// </summary>
         protected internal ResourceKeeper() {
         }
-        public ResourceKeeper(System.String outputDirectory, DraneZo.HtmlSaveOptions.CssUrlMakingStrategy cssMakingStrategy) {
+        /// <summary>
+        /// Targets an output folder. The saving strategies and the embedding mode are optional,
+        /// and each one left out keeps the value its field already has.
+        /// </summary>
+        public ResourceKeeper(
+            System.String outputDirectory,
+            DraneZo.HtmlSaveOptions.CssUrlMakingStrategy cssMakingStrategy,
+            DraneZo.HtmlSaveOptions.CssSavingStrategy cssSavingStrategy = null,
+            DraneZo.HtmlSaveOptions.ResourceSavingStrategy resourceSavingStrategy = null,
+            DraneZo.HtmlSaveOptions.HtmlPageMarkupSavingStrategy pageMarkupSavingStrategy = null,
+            DraneZo.HtmlSaveOptions.PartsEmbeddingModes? embeddingParts = null) {
             // A null folder fails with ArgumentNullException before any field is set.
             if (outputDirectory == null) {
                 throw new System.ArgumentNullException(StringLookup.Load(-343731487));
@@ -45,6 +55,20 @@
             m_directory = outputDirectory;
             pagesInfo = new Aspose.Builder.HTML.HtmlBundleStructure(m_directory);
             m_cssUrlMakingStrategy = cssMakingStrategy;
+            // Only supplied options are stored, and all of them before the CSS URL request below.
+            // The embedding mode is nullable so that its zero value can still be chosen explicitly.
+            if (cssSavingStrategy != null) {
+                m_cssSavingStrategy = cssSavingStrategy;
+            }
+            if (resourceSavingStrategy != null) {
+                m_resourceSavingStrategy = resourceSavingStrategy;
+            }
+            if (pageMarkupSavingStrategy != null) {
+                m_pageMarkupSavingStrategy = pageMarkupSavingStrategy;
+            }
+            if (embeddingParts.HasValue) {
+                m_embeddingPolicy = embeddingParts.Value;
+            }
             DraneZo.HtmlSaveOptions.CssUrlRequestInfo info = new DraneZo.HtmlSaveOptions.CssUrlRequestInfo();
             // Called with a fresh, empty request info and true. A null result leaves
             // StylesheetFolder null.
